When demands are rebuilt for the model, entries whose element tag matches no node are dropped silently, so the network is simulated with too little consumption. The user should be warned how many demands were left out and which tags caused it.

The loop in save resolves each stored Element through findIDNodeByTag and adds an EPANET.Demand only when the result is not an empty string. There is no branch for the other case, and the summary comment itself says that such an entry is left out with no message. Because the list is cleared and refilled, a mistyped or outdated tag removes that consumption from the model, and nothing distinguishes this from a complete rebuild.

Leaving the entry out is still right, since there is no node ID to give the model demand. Passing the raw tag instead would put an unknown node into the model, and throwing would block the whole rebuild because of one bad entry. So I keep the filter and tell the user. One warning after the loop is better than one per entry, because a renamed group of elements would otherwise open a long series of dialogs. The warning gives the full count but lists at most ten tags, so that the box stays readable.

Take two entries, "N1" with base demand 2.5, which resolves to "J1", and "N9" with base demand 4, which resolves to an empty string. Today the model receives 2.5 on "J1", and the 4 disappears without a word. With the change the model receives the same single demand, and a warning reports 1 skipped demand and lists "N9". With twelve unresolved tags the count says 12, ten tags are listed and a line of dots follows. An empty Element appears as a pair of quotes, so it is still recognisable.

When every tag resolves, or getObjects returns null, no dialog appears. The caller does notice one difference: save now waits until the warning is dismissed. That suits an interactive program, but whether anything runs save unattended still has to be checked. A test should pin down that the resolved demands and their order are the same with and without unresolved entries among them, and that exactly ten skipped tags produce no line of dots while eleven do.

@@ -73,8 +73,9 @@
 
 		/// <summary>
 		/// The list is cleared first, so save replaces rather than appends. An entry whose Element
-		/// tag findIDNodeByTag turns into an empty string is left out with no message. Each model
-		/// demand gets the resolved node ID, not the stored tag.
+		/// tag findIDNodeByTag turns into an empty string is left out, and one warning after the
+		/// loop gives the number of such entries and their first ten tags. Each model demand gets
+		/// the resolved node ID, not the stored tag.
 		/// </summary>
 		public static void save( csiComponent component, EPANET epanet )
 		{
@@ -82,12 +83,25 @@
 			csiObject [] objs = component.getObjects( 1109 );
 			if ( objs != null )
 			{
+				int skipped = 0;
+				string skippedTags = "";
 				foreach ( csiObject obj in objs )
 				{
 					csiEpanetDemand demand = (csiEpanetDemand)obj;
 					string node = epanet.findIDNodeByTag( demand.Element );
 					if ( !node.Equals( "" ) )
 						epanet.demands.Add( new EPANET.Demand( node, demand.BaseDemand, demand.DemandPattern, demand.Category ) );
+					else
+					{
+						skipped++;
+						if ( skipped <= 10 ) skippedTags += "\n\"" + demand.Element + "\"";
+					}
+				}
+				if ( skipped > 0 )
+				{
+					if ( skipped > 10 ) skippedTags += "\n...";
+					MessageBox.Show( "Domande senza nodo corrispondente, non inserite nel modello: " + skipped + skippedTags,
+						"EpanetDemands", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				}
 			}
 		}
